The two wind emitters of the campaign trail are meant to be one effect in two shades, yet each spells out its full list of settings. Only the name, lifetime, ranges, colour and emissive differ; the rest is repeated by hand. Anyone tuning a common setting, such as spawn rate, scale or mask, has to change it twice, and a missed copy quietly pulls the two layers apart. Please keep the common settings in one place, so that only the differences are stated per emitter. The resulting trail must stay exactly as it is: same emitters, order and values.

PopulateEmitters adds two ParticleEmitter objects to the collection, WindEmitter and then WindEmitter2, and each one is written as a complete object initializer. The second alone assigns 41 properties. Its own comment says how it differs from the first: lifetime, ranges, a brighter and less transparent blue, and a lower emissive. Adding the name, that makes six properties that carry information, and the other 35 restate what the first emitter already says.

The cause is simply that nothing in the code expresses "the same wind particle, with these differences". The relationship lives in a comment, and the comment cannot enforce anything. If somebody edits one initializer and forgets the other, the code still compiles, the trail still draws, and the comment becomes wrong without any sign of it.

A concrete case shows the risk. Scale is 0.05f in both emitters today. Suppose a maintainer wants larger particles and sets it to 0.08f in the first initializer only. Under the present lines WindEmitter gets 0.08 and WindEmitter2 keeps 0.05, so the two layers no longer match in base size. With a single shared assignment, the same one-line change gives 0.08 to both.

The spawn rate has the same weakness. The present comment states that 25 per second each makes 50 together, which holds only while both copies of ParticlesPerSecond agree. Raising one of them to 40 gives 65 in total and two unequal layers. When the rate is written once, the total is always twice that number, and the comment needs care only when the rate itself changes.

I want a private method, CreateWindEmitter, that returns a fully configured emitter and takes the six varying values plus the engine. The first initializer becomes its body, with the literals for name, lifetime, lifetime range, scale range, colour and emissive replaced by parameters. PopulateEmitters then shrinks to two calls, and a reader can compare the two layers at a glance without scanning two long lists.

One alternative is to create the first emitter, copy it and override six properties. That depends on ParticleEmitter offering a copy operation, and nothing in these lines suggests it has one. Another is a loop over a small table of settings, but for two entries that adds a data type or parallel arrays and hides the names of the values. A plain method with named arguments says the same thing with less machinery.

I also consider making every property a parameter, or giving the shared ones default values. That would recreate the problem in a different form, since a long parameter list invites callers to restate common settings. Only what really differs between the two emitters should be passed in. If a later change needs, say, a different FadeIn per layer, adding one parameter at that point is easy.

Four of the arguments are floats, and swapping two of them would compile without complaint. Lifetime and lifetimeRange are especially easy to confuse, because the first emitter uses 1 and 1.5 while the second uses 2 and 1. For that reason the calls name every argument after the engine and the emitter name. The literal beside each name can then be checked directly against the value it replaces.

Taking the second emitter as an example, the present lines give it a Lifetime of 2, a LifetimeRange of 1, a ScaleRange of 0.05, the colour (7, 161, 255, 94) and an Emissive of 0.075. The new call passes exactly those five values along with the name "WindEmitter2". The first call passes 1, 1.5, 0.1, the colour (3, 68, 255, 71) and 0.15 under the name "WindEmitter". Both still receive a ParticlesPerSecond of 25 and a Diffuse of 0.075 from the shared body.

The texture lookup deserves a moment's thought. Today each initializer asks the engine for "Weapons.Crosshairs.Circle", so there is one lookup per emitter. The lookup stays inside the method, which runs once per emitter, so there are still two requests for the same asset. The colour is now constructed before the lookup rather than after it, but building a Color from four constants has no bearing on the texture. I prefer keeping the lookup there to passing a texture in, because the mask is one of the things the two layers share.

PopulateEmitters is public, so its name, its parameters and its effect on the collection have to stay put. It still appends two separate objects, WindEmitter first and WindEmitter2 second. Each call creates a new ParticleEmitter, so nothing becomes shared between the layers at the level of objects, and altering one emitter at run time still leaves the other alone. The new method is private because it serves only this trail.

The comments have to follow the code. The remark that velocity bounds and gravity are zero and the attractor is off now describes the shared body, so it belongs there, where it covers both emitters. The remark on how the second emitter differs stays beside the second call, reworded so that it no longer repeats the numbers now standing directly below it. The opening summary should also say where the common settings live.

A test for this should fill an empty collection and pin down two entries in the present order with their names, then compare each property with its present value. The six that vary matter most, since a mix-up between arguments would show there. The shared ones should be compared between the two entries as well, because the whole change rests on the present comment being complete about the differences. The test needs an engine able to supply the mask texture, which probably means running it with the game's assets or a small substitute for them.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-emitter particle system for a trail. GetEntity creates an empty ParticleSystem and
- * PopulateEmitters appends both emitters to its Emitters list in order. GetMetadata returns grid
- * and background values kept apart from the emitters.
+ * PopulateEmitters appends both emitters to its Emitters list in order, each built by
+ * CreateWindEmitter, which holds the settings they share. GetMetadata returns grid and background
+ * values kept apart from the emitters.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -26,25 +27,43 @@
 
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 		{
+			collection.Add(CreateWindEmitter(engine, "WindEmitter",
+				lifetime: 1f, lifetimeRange: 1.5f, scaleRange: 0.1f,
+				color: new Color(3, 68, 255, 71), emissive: 0.15f));
+			// Differs from the first emitter in a longer lifetime, narrower ranges, a brighter,
+			// less transparent blue and a lower emissive.
+			collection.Add(CreateWindEmitter(engine, "WindEmitter2",
+				lifetime: 2f, lifetimeRange: 1f, scaleRange: 0.05f,
+				color: new Color(7, 161, 255, 94), emissive: 0.075f));
+		}
+
+		/// <summary>
+		/// Creates one layer of the trail. Only the values that vary between the layers are
+		/// parameters; everything set to a constant here applies to both of them.
+		/// </summary>
+		private static ParticleEmitter CreateWindEmitter(Engine engine, string name,
+			float lifetime, float lifetimeRange, float scaleRange, Color color, float emissive)
+		{
 			// Both velocity bounds and gravity are zero and the attractor is off, so nothing here
-			// gives particles motion of their own.
-			collection.Add(new ParticleEmitter
+			// gives particles motion of their own. At 25 per second each, the two emitters
+			// together spawn 50 particles per second.
+			return new ParticleEmitter
 			{
-				Name = "WindEmitter",
+				Name = name,
 				ParticlesPerSecond = 25,
-				Lifetime = 1f,
-				LifetimeRange = 1.5f,
+				Lifetime = lifetime,
+				LifetimeRange = lifetimeRange,
 				Burstable = false,
 				BurstParticles = 0,
 				LoopBurst = false,
 				AllowFilter = false,
 				Scale = 0.05f,
-				ScaleRange = 0.1f,
+				ScaleRange = scaleRange,
 				EnableBlended = true,
 				Mask = engine.GetEntity<Texture2D>( "Weapons.Crosshairs.Circle" ),
-				Color = new Color(3, 68, 255, 71),
+				Color = color,
 				Diffuse = 0.075f,
-				Emissive = 0.15f,
+				Emissive = emissive,
 				FadeIn = 0.5f,
 				FadeOut = 0.2f,
 				FaceTowardsVelocity = false,
@@ -71,54 +90,7 @@
 				EnableAttractor = false,
 				AttractorStrength = 0f,
 				AttractorPosition = new Vector3(0f, 0f, 0f)
- 			});
-			// Differs from the first emitter in lifetime (2 rather than 1), ranges, a brighter,
-			// less transparent blue and a lower emissive. At 25 per second each, the two emitters
-			// together spawn 50 particles per second.
-			collection.Add(new ParticleEmitter
-			{
-				Name = "WindEmitter2",
-				ParticlesPerSecond = 25,
-				Lifetime = 2f,
-				LifetimeRange = 1f,
-				Burstable = false,
-				BurstParticles = 0,
-				LoopBurst = false,
-				AllowFilter = false,
-				Scale = 0.05f,
-				ScaleRange = 0.05f,
-				EnableBlended = true,
-				Mask = engine.GetEntity<Texture2D>( "Weapons.Crosshairs.Circle" ),
-				Color = new Color(7, 161, 255, 94),
-				Diffuse = 0.075f,
-				Emissive = 0.075f,
-				FadeIn = 0.5f,
-				FadeOut = 0.2f,
-				FaceTowardsVelocity = false,
-				VelocityBlur = 0f,
-				EnableGradient = false,
-				Gradient = null,
-				BaseShift = 0f,
-				LifeShift = 1f,
-				LifeLoopShift = 0f,
-				MaskShift = 0f,
-				Noise = null,
-				NoiseShift = 0f,
-				NoiseTimeScale = 0f,
-				EnableDistortion = false,
-				DistortionIntensity = 0.01f,
-				EnableLights = false,
-				LightScale = 0f,
-				EmitterType = EmitterType.Cone,
-				MinVelocity = new Vector3(0f, 0f, 0f),
-				MaxVelocity = new Vector3(0f, 0f, 0f),
-				GravityStrength = 0f,
-				EnableCollision = false,
-				CollisionElasticity = 0f,
-				EnableAttractor = false,
-				AttractorStrength = 0f,
-				AttractorPosition = new Vector3(0f, 0f, 0f)
- 			});
+			};
 		}
 
 		/// <summary>
